When a saved estimate is selected, the row-selection routine that refreshes the estimate form repeats itself. It runs the same stored-line query twice to rebuild the line table. It carries three copies of the same loop that adds up a text column as numbers. It fetches the header list's selected indexes twice just to save the first one. This makes the routine longer than it needs to be, and any fix to how totals are read has to be made in three places. Please tidy it so each query and lookup runs once and the totals share one summing routine. The form must show exactly what it shows today.

dlv_SelectRow brings the form into line with the current mode and then recomputes two labels. lb_all_price shows the sum of total_price over zzData.dt_estimate_list. lb_gbox_price shows the sum of price over the selected header rows, or over every row of dlv_sel's DataSource when nothing is selected. Each of these sums is a hand-written foreach loop that calls Lib.zX_TO_X.string_to_double on one cell. The price sum is written twice, once in each branch of an if/else, and the two loops differ only in which table they walk.

The same pattern shows up in two more spots. In Normal mode the line table is rebuilt with a conditional expression. It calls zzData.t_estimate_list.Select with the same pkey filter and sort order twice: once to test Length and once to call CopyToDataTable. Further down, the buffering block calls Lib.zDLV.dlv_Selected_Indexes(dlv_sel) twice, once for the null test and once to read element 0. None of this is wrong, but each case repeats a query or a lookup, and the summing logic lives in three places that must stay identical.

My plan is to add a small private helper next to the other list-view functions. It takes a DataTable and a column name and returns the string_to_double sum of that column. The total_price sum becomes one call on zzData.dt_estimate_list. The price sum becomes one call on `dt_sel_list ?? (DataTable)dlv_sel.DataSource`, which picks the same table the if/else picks today: the selection when there is one, the whole source otherwise. The cast in the fallback is the same cast the present loop uses, so a source that is not a DataTable fails in the same way.

I could fold the summing into the print handler's loop as well. I am not doing that, because there the running sum only grows when chk_price is checked, and it feeds vat_price on each step. It is not a plain column sum, and forcing it through the helper would change how it reads. I am also leaving the header and item list setup functions alone. Their shared tail attaches different handlers, and they are another concern.

For the line table, I store the Select result in a local DataRow array. That array is then either empty, so the schema comes from Clone, or it is turned into the new table with CopyToDataTable. The comment above it stays accurate. It still explains why Clone is needed, because CopyToDataTable throws on an empty sequence, and I reword it slightly to say the rows are picked out once. The rebinding of fdl1 right after is untouched. For the buffered row index, I keep the dlv_Selected_Indexes result in a var local, so I make no assumption about whether it is an array or a list. Then I take -1 when it is null and element 0 otherwise.

The edge cases stay the same. If the line table has no rows, the helper returns 0, as the old loop did. In New mode sum_total_price is still forced to 0 afterwards, because that line is kept as it is. If a header row's price is blank or DBNull, it still goes through string_to_double exactly as before. The order of the statements that touch the form is unchanged. Only the way the numbers are computed changes.

Here are two examples. Suppose the loaded estimate has lines with total_price "1000" and "2500". The old loop gives 3500 and the helper gives 3500, so the label reads 총계 with 3,500 formatted by chipher to two places either way. Now suppose the header list holds rows priced 100 and 200. With nothing selected, both the old else-branch-free path and the new fallback sum the DataSource and give 300. With only the 200 row selected, both give 200.

A test should pin down both labels in three states: Normal mode with a selected estimate that has lines, Normal mode with no selection, and New mode, where the grand total must read zero. It should also load an estimate whose key has no stored lines and check that the line grid is bound to an empty table with the stored-line schema, which covers the Clone path.

@@ -603,6 +603,17 @@
             Lib.zDLV.dlv_Selected_Clear(dlv);
             dlv.Visible = true;
         }
+
+        /// <summary>
+        /// Adds up one column of a table, reading each cell through string_to_double.
+        /// </summary>
+        private double sum_column(DataTable dt, string column)
+        {
+            double sum = 0;
+            foreach (DataRow dr in dt.Rows)
+                sum += Lib.zX_TO_X.string_to_double(dr[column]);
+            return sum;
+        }
         // fdl row 선택시  ❤️기존 함수
         public void dlv_SelectRow()
         {
@@ -667,10 +678,11 @@
                 ztb_memo.T              = dr["memo"].ToString();
                 ztb_txt.T               = dr["txt"].ToString();
 
-                // The line table is rebuilt from the stored lines that have this key. The empty
-                // case uses Clone, because CopyToDataTable throws when no rows match.
-                zzData.dt_estimate_list = zzData.t_estimate_list.Select($"pkey='{@dr["pkey"]}'", "pkey DESC").Length == 0 ? zzData.t_estimate_list.Clone() :
-                                    zzData.t_estimate_list.Select($"pkey='{@dr["pkey"]}'", "pkey DESC").CopyToDataTable();
+                // The line table is rebuilt from the stored lines that have this key, which are
+                // picked out once. The empty case uses Clone, because CopyToDataTable throws when
+                // no rows match.
+                DataRow[] list_rows = zzData.t_estimate_list.Select($"pkey='{@dr["pkey"]}'", "pkey DESC");
+                zzData.dt_estimate_list = list_rows.Length == 0 ? zzData.t_estimate_list.Clone() : list_rows.CopyToDataTable();
                 // The grid is rebound because the line table was replaced by a new object, not
                 // changed in place.
                 fdl1.DataSource = zzData.dt_estimate_list;
@@ -679,27 +691,15 @@
             }
             // The grand total label adds up the line totals of the current line table, and is
             // forced to zero for a new estimate.
-            double sum_total_price = 0;
-            foreach (DataRow dr in zzData.dt_estimate_list.Rows) 
-                sum_total_price += Lib.zX_TO_X.string_to_double(dr["total_price"]);
+            double sum_total_price = sum_column(zzData.dt_estimate_list, "total_price");
 
             if (now_mode == zENUM.MODE.New) sum_total_price = 0;
             lb_all_price.Text = $"총계: {Lib.zX_TO_X.chipher(sum_total_price,2)}원";
-
-            double sum_price = 0;
 
             // The group box total adds up the price column over the selected header rows, or over
             // every row in the list when nothing is selected.
             DataTable dt_sel_list = Lib.zDLV.dlv_Selected(dlv_sel);
-            if (dt_sel_list == null)
-            {   foreach (DataRow dr in ((DataTable)dlv_sel.DataSource).Rows) 
-                    sum_price += Lib.zX_TO_X.string_to_double(dr["price"]);
-            }
-            else
-            {
-                foreach (DataRow dr in dt_sel_list.Rows) 
-                    sum_price += Lib.zX_TO_X.string_to_double(dr["price"]);
-            }
+            double sum_price = sum_column(dt_sel_list ?? (DataTable)dlv_sel.DataSource, "price");
             lb_gbox_price.Text = $"합계액: {Lib.zX_TO_X.chipher(sum_price, 2)}원";
 
             // buff
@@ -707,7 +707,8 @@
             {
                 gbox_search_txt = ztb_search.T;
                 gbox_tab_idx = tabControl.SelectedIndex;
-                gbox_row_idx = Lib.zDLV.dlv_Selected_Indexes(dlv_sel) == null ? -1 : Lib.zDLV.dlv_Selected_Indexes(dlv_sel)[0];
+                var sel_indexes = Lib.zDLV.dlv_Selected_Indexes(dlv_sel);
+                gbox_row_idx = sel_indexes == null ? -1 : sel_indexes[0];
                 gbox_dlv = dlv_sel;
             }
         }
